Once a lesson is open, the lesson dialog only lets the user close it, and it lists only the students who were entered at the opening. A student who arrives ten minutes later cannot be recorded, so that attendance is lost. While a lesson is open, the user should be able to choose which of the missing students have arrived and record their entry at the current time, without closing the lesson or changing its opening time. Since entry times can then differ, the student list should show each one. Opening and closing should otherwise work as today.

The dialog has three states, and CarregaAula picks one from the lesson it reads. With no record, the grid gets _alunos, everyone the caller passed in. With a record, the grid gets only the members of _alunos that have a matching entry in _aulasAlunos. The confirm handler has just as few paths: when IDAulas is 0 it calls AbreAula, and in every other case it calls FechaAula. So an open lesson offers one action, which is to end it.

The filter is where a latecomer disappears. It is right for closing, because there is nothing to close for someone who never entered. But the students it drops are exactly the ones the user may need to add, and nothing on the form mentions them. The data to find them is already loaded: they are the members of _alunos with no match in _aulasAlunos.

Take a lesson opened at 08:00 with clients 11 and 12 ticked, while client 13 arrives at 08:20. When the dialog comes up again with all three in _alunos, the present lines keep 11 and 12, add both rows ticked, and never show 13. Confirming goes to FechaAula. Client 13 either goes unrecorded or the lesson has to be handled some other way outside this dialog.

The simplest idea would be to drop the filter and show all three in the closing grid, with 13 unticked. I reject that because one tick would then mean two things: for 11 it would mean "close this student's attendance", for 13 it would mean "open it". Confirming would also close the lesson, so a late entry would get an opening and a closing at the same moment. Entering and closing have to be separate acts.

I therefore give the open lesson a second mode of the same grid. A button next to the confirm button switches to the missing students, the confirm button then records their entry, and the same button leads back to closing. A flag, _incluindoAtrasados, says which mode is active, and the confirm handler gets one more branch between opening and closing. The first branch still tests IDAulas == 0, so opening is decided exactly as before, and with the flag off an existing lesson still reaches FechaAula.

For the write itself I do not want a second copy of the code that records a student. AbreAula does two jobs in sequence: it writes the lesson and sets its key, then it goes on to the students, starting with the UTILIZA_AULA_AUTOMATICAMENTE parameter that decides whether the lesson is tied to the student's process. The natural cut is right after SetPK. The second half becomes GravaEntradas, which takes the same presentes and agora, so its body needs no change. AbreAula calls it as its last step, and the late mode calls it alone.

Cutting there also protects the lesson's own opening time. DataHoraAbertura on _aula is assigned before the write, in the half that the late mode never runs. Client 13 is recorded with the 08:20 that the handler takes from GetDataAtual, while the lesson keeps 08:00. The number of lessons credited still comes from QtdAulas on the map, so a latecomer is credited the same as everyone else; reducing it for lateness would be a business rule that nobody has asked for.

One thing does change underneath. On opening, the student half runs against an _aula that was just filled in memory, while for a latecomer it runs against one read back from the database. That should be sound as long as the read brings back every column, which it probably does, since closing passes the same object to the control. It is still worth checking that the discipline, room, vehicle and plate on a late record equal those of a student entered at the opening.

The list of missing students must not be stale when the user asks for it. Another station may have closed the lesson or entered the same student while this dialog was open. The button's handler therefore calls CarregaAula first in both directions and only goes on to the late list if the button is still enabled after that read. This narrows the window without removing it, since the confirm itself does not read again. Ticks changed in the closing grid are lost on the way, but the rows are replaced at that moment anyway.

Enabling the button follows from the state: there must be a record, DataHoraFechamento must still be DateTime.MinValue, and at least one student must be missing. For a lesson not yet opened, for a closed one, or when everybody has entered, it stays disabled. I use Enabled rather than hiding it because the value can be read without the form being on screen, which makes it easier to check. CarregaAula also resets the flag and the button text, so any reload lands in a consistent state.

In the late list the ticks start off, unlike the other two lists. At opening and closing the usual answer is "everyone", but for latecomers the usual case is one student walking in, and a preset tick would give an entry to people who are still absent. The price is one extra click per arrival, which I think is fair for an attendance record.

Different entry times make the closing list ambiguous unless they are shown, so the grid gets an Entrada column. It goes last, because the confirm handler reads the tick from cell index 1 and that position must hold. It is read-only, and I make it not sortable: the handler pairs _alunosGrade with dgvAlunos.Rows by index, so sorting by entry time would attach ticks to the wrong students. For a student with no record the cell is empty, which covers both the opening list and the late list.

Going back to the example, with the new lines the dialog opens on 11 and 12, both ticked and both showing 08:00, and the button is enabled because 13 has no entry. Pressing it leaves one unticked row for 13 with an empty Entrada. Ticking it and confirming at 08:20 calls GravaEntradas, then the form returns OK and closes as it does after the other writes, so the caller reads the lesson again. The next time, three ticked rows appear with 08:00, 08:00 and 08:20, and closing covers all of them. If only 11 and 12 are passed in, the button is disabled and the dialog differs only by the new column.

A test should pin the late path down with those three students: the row count and ticks before and after the switch, one new attendance record with its own opening time, and a lesson whose opening time is unchanged and which still has no closing time. It should also check that the button is disabled for an unopened lesson, a closed lesson and one where nobody is missing, and that going back restores the closing list. Both maps construct this form, with a theory or a practical lesson, so the late path deserves a run for each type. The constructors keep their signatures, so those callers need no change.

@@ -13,7 +13,9 @@
     /// Abertura e fechamento de uma aula do mapa (teórica ou prática), com a chamada dos alunos.
     /// Sem registro da aula, "Abrir aula" grava a aula (aulas_tbl) e a abertura de cada aluno
     /// marcado presente (aulas_alunos_tbl), com a hora atual. Com a aula aberta, "Fechar aula" grava
-    /// o fechamento da aula e dos alunos marcados. Aula já fechada: só mostra. Returns OK after a
+    /// o fechamento da aula e dos alunos marcados, e "Incluir atrasados" passa a listar quem ainda não
+    /// entrou, para gravar a abertura dos que chegaram depois, com a hora da chegada e sem mexer na
+    /// abertura da aula. Aula já fechada: só mostra. Returns OK after a
     /// write, so the caller re-reads the lesson.
     /// </summary>
     public class frmManutAula : dlgBase
@@ -30,10 +32,12 @@
         private Aulas _aula;
         private List<AulasAlunos> _aulasAlunos = new List<AulasAlunos>();
         private List<Clientes> _alunosGrade = new List<Clientes>();
+        private bool _incluindoAtrasados;
 
         internal Label lblAula;
         internal Label lblSituacao;
         internal DataGridView dgvAlunos;
+        internal Button btnAtrasados;
 
         /// <summary>Aula teórica.</summary>
         public frmManutAula(MapasAulas mapaAula, List<Clientes> alunos, List<MapasAlunos> mapAlunos, DateTime data, string horaFim, int idUsuario)
@@ -71,6 +75,19 @@
             btnCancelar.Location = new Point(376, 264);
             btnConcluido.Size = new Size(100, 23);
             btnConcluido.Click += btnConcluido_Click;
+            btnAtrasados = new Button { Location = new Point(115, 264), Size = new Size(140, 23), Text = "Incluir atrasados", Enabled = false };
+            btnAtrasados.Click += btnAtrasados_Click;
+            Controls.Add(btnAtrasados);
+
+            // Last column, so the mark stays in cell 1; not sortable, as the rows follow _alunosGrade by index.
+            dgvAlunos.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "Entrada",
+                HeaderText = "Entrada",
+                Width = 60,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            });
         }
 
         private int IdMapaAula
@@ -86,7 +103,7 @@
 
         /// <summary>
         /// Reads the lesson of the map and shows what can be done with it: open (no record), close
-        /// (opened, not closed) or nothing (closed).
+        /// or enter late students (opened, not closed) or nothing (closed).
         /// </summary>
         public void CarregaAula()
         {
@@ -103,11 +120,13 @@
                 _tipo == 'T' ? "teórica" : "prática", _data.ToShortDateString(), inicio, _horaFim, instrutor, detalhe);
 
             // Opening lists the present students; closing lists those who opened the lesson.
-            _alunosGrade = _aula.IDAulas == 0 ? _alunos
-                : _alunos.Where(a => _aulasAlunos.Any(aa => aa.IDClientes == a.IDClientes)).ToList();
-            dgvAlunos.Rows.Clear();
-            foreach (Clientes aluno in _alunosGrade)
-                dgvAlunos.Rows.Add(aluno.Nome, true);
+            _incluindoAtrasados = false;
+            PreencheGrade(_aula.IDAulas == 0 ? _alunos : _alunos.Where(a => EntradaDe(a) != null).ToList(), true);
+
+            // Late students can only enter a lesson that is open.
+            btnAtrasados.Text = "Incluir atrasados";
+            btnAtrasados.Enabled = _aula.IDAulas > 0 && _aula.DataHoraFechamento == DateTime.MinValue
+                && Atrasados().Count > 0;
 
             if (_aula.IDAulas == 0)
             {
@@ -132,6 +151,48 @@
             }
         }
 
+        /// <summary>Record of the student in the opened lesson; null while the student has not entered it.</summary>
+        private AulasAlunos EntradaDe(Clientes aluno)
+        {
+            return _aulasAlunos.FirstOrDefault(aa => aa.IDClientes == aluno.IDClientes);
+        }
+
+        /// <summary>Students of the map who have not entered the opened lesson.</summary>
+        private List<Clientes> Atrasados()
+        {
+            return _alunos.Where(a => EntradaDe(a) == null).ToList();
+        }
+
+        /// <summary>Shows the students in the grid, all marked or all unmarked, with the time each one entered.</summary>
+        private void PreencheGrade(List<Clientes> alunos, bool marcado)
+        {
+            _alunosGrade = alunos;
+            dgvAlunos.Rows.Clear();
+            foreach (Clientes aluno in _alunosGrade)
+            {
+                AulasAlunos entrada = EntradaDe(aluno);
+                string hora = entrada == null ? "" : string.Format("{0:HH:mm}", entrada.DataHoraAbertura);
+                dgvAlunos.Rows.Add(aluno.Nome, marcado, hora);
+            }
+        }
+
+        /// <summary>Switches the open lesson between the closing and the entry of late students.</summary>
+        private void btnAtrasados_Click(object sender, EventArgs e)
+        {
+            bool voltar = _incluindoAtrasados;
+            CarregaAula();
+            // The lesson may have been closed, or the students entered, at another station meanwhile.
+            if (voltar || !btnAtrasados.Enabled)
+                return;
+
+            _incluindoAtrasados = true;
+            PreencheGrade(Atrasados(), false);
+            lblAcao.Text = "Entrada de atrasados";
+            lblSituacao.Text = "Marque os alunos que chegaram depois da abertura.";
+            btnConcluido.Text = "Gravar entrada";
+            btnAtrasados.Text = "Voltar ao fechamento";
+        }
+
         private void btnConcluido_Click(object sender, EventArgs e)
         {
             dgvAlunos.EndEdit();
@@ -145,6 +206,8 @@
             DateTime agora = CnhSystemUtil.GetDataAtual();
             if (_aula.IDAulas == 0)
                 AbreAula(presentes, agora);
+            else if (_incluindoAtrasados)
+                GravaEntradas(presentes, agora);
             else
                 FechaAula(presentes, agora);
 
@@ -178,6 +241,15 @@
             AulasControl actr = new AulasControl();
             _aula.SetPK(actr.write(_aula));
 
+            GravaEntradas(presentes, agora);
+        }
+
+        /// <summary>
+        /// Writes the entry of the students in the lesson already written, at the given time: those
+        /// present at the opening or those who arrived later.
+        /// </summary>
+        private void GravaEntradas(List<Clientes> presentes, DateTime agora)
+        {
             // A missing UTILIZA_AULA_AUTOMATICAMENTE counts as "S": the lesson goes to the student's process.
             string utiliza = new ParametrosControl().GetValorByChave("UTILIZA_AULA_AUTOMATICAMENTE", _idUsuario);
             bool vinculaProcesso = string.IsNullOrEmpty(utiliza) || utiliza == "S";
